The schedule page caps typing in the name box at 64 characters but never tells the user so. Typing simply stops, and a longer pasted name can lose its end unnoticed, which matters because the name identifies the schedule afterwards. While the name can be edited, the page should show beside the box how much of the limit is used, stand out when little room is left, and say when the limit is reached or exceeded. The box may become narrower for this. When the name is locked, no such information should appear. Names read from or given to the page must stay unchanged.

The name box gets its limit from one setting, MaxLength = 64 on txtName.Properties. Nothing on the page repeats that number to the user. The only place that states it in words is the summary on ScheduleName, which is written for programmers. So the control enforces a rule that the person filling in the page can discover only by running into it.

Typing is the milder case, because someone watching the box notices that keys stop having an effect. Pasting is worse. A name of 80 characters pasted into the box can be cut at 64, and the visible part may look complete, since the box scrolls. The schedule is then created under a name that the user did not intend, and nothing on the page hints at it.

The need is therefore for feedback, not for another rule. I leave the limit at 64, because the server side probably depends on names of that size, and I leave ScheduleName as a plain pass-through. Both the wizard and the edit forms read that property to build what they send, so trimming or rejecting there would change results that they rely on today.

The feedback belongs in a small label next to the box, updated as the text changes. A message shown when the user finishes the page would come too late for someone who has already lost the end of a pasted name, and it would need work in every host form. A separate row below the box is possible too, but it would push the rest of the page down for one short piece of text. Sharing the row of the name box keeps the vertical layout as it is.

Sharing the row costs width. The box is sized at 513 today, and the label takes 130 of that, leaving 383. A very long name may scroll a little sooner, which I accept because the label now tells the user what the scrolled view hides. The label goes into panelControl2 after txtName, so that it docks to the right edge first and the box takes the remaining width.

The wording should answer the question that the user has at that moment. With an empty box, the useful fact is the limit itself, so the label reads "Up to 64 characters". With plenty of room it shows the amount used, and close to the limit it switches to what is left. At the limit it says "Limit of 64 reached", which is also what a user sees after pasting something that was cut.

Take "Weekend mornings", which is 16 characters long. Today the box shows the name and nothing else, and afterwards the label beside it reads "16 of 64 characters" in the grey system colour. For a name of 60 characters, the page today again shows only the name. Afterwards the label says "4 characters left" in dark orange, because four is within the warning margin of ten.

The margin needs an exact edge. A name of 53 characters leaves 11, so it still reads "53 of 64 characters" in grey. At 54 characters there are 10 left, and both the text and the colour change together. I use the same constant for both decisions so that they cannot drift apart. One remaining character gets its own text, because "1 characters left" would look careless.

A length above the limit also has to be covered. The summary on ScheduleName speaks of user entry, so a value assigned from code is probably not shortened by MaxLength, though that is worth checking against the editor library. If a 70-character name arrives that way and is kept, the label reads "6 over the limit of 64" in red. Without that branch the arithmetic would yield a negative number of characters left. The value itself is not altered by the label.

For the trigger I use the editor's EditValueChanged event, since it covers assignments through ScheduleName as well as typing. That keeps the setter free of display work and leaves a single path for updating the label. The initial state still needs one explicit refresh in the constructor, because an empty new box raises no change. That call has to come after InitializeComponent, which is where both controls are created.

I read the limit from txtName.Properties.MaxLength each time and do not put a second 64 in the code. If someone adjusts the setting later, the label follows without further work. The count uses the string's Length, and an empty or missing text counts as zero, so clearing the name brings back the opening hint and cannot make the refresh fail.

Enable deserves attention, because it currently touches only txtName.Enabled. The edit forms set it to the opposite of their alter flag, so an existing schedule shows a name that cannot be changed. A count or a warning next to a locked name would be noise, so the setter also sets the label's visibility. A hidden docked label takes no space, and the box gets the whole row back in that case. The summary on Enable says that it toggles just the name box, so that sentence has to change too.

The colours are a supplement and not the only signal, since every state also has its own text. Someone who cannot tell orange from grey still reads how many characters are left. The label is wide enough for short phrases only, which is another reason to keep the texts brief. A much larger system font is worth a look by eye, although the page scales its controls by font.

A test can pin most of this down through the page itself: lengths 0, 16, 53, 54, 63, 64 and 70 should give the matching text and colour. It should also check that ScheduleName returns exactly what was assigned at ordinary lengths, that assigning an empty string restores the hint, and that setting Enable to false hides the label and setting it to true brings it back. Pasting a text longer than 64 characters is best tried by hand, because it depends on the editor's own handling of input.

@@ -2,7 +2,8 @@
  * A page that collects a schedule's name, a free-text description and whether others may use the
  * schedule. Each public property reads or writes its control directly, so this class stores no
  * copy of the values. InitializeComponent has to run first, because it creates the controls that
- * those properties and the constructor rely on.
+ * those properties and the constructor rely on. While the name can be edited, a label beside its
+ * box shows how much of the length limit is used.
  */
 namespace Quest.Toad.SAP.Doe.ASE.ScheduleJob {
 	using Quest.Toad.Controls;
@@ -19,6 +20,7 @@
 		private System.Windows.Forms.Label label4;
 		private DevExpress.XtraEditors.PanelControl panelControl2;
 		private DevExpress.XtraEditors.TextEdit txtName;
+		private System.Windows.Forms.Label lblNameLength;
 		private DevExpress.XtraEditors.PanelControl panelControl1;
 		private System.Windows.Forms.Label label2;
 		private DevExpress.XtraEditors.PanelControl plStep12;
@@ -32,10 +34,14 @@
 			// This must follow InitializeComponent, which creates txtDescription; it limits the
 			// description editor to a vertical scroll bar.
 			this.txtDescription.Editor.ScrollBarType = ActiproSoftware.SyntaxEditor.ScrollBarType.VerticalOnly;
-		}
-
-		/// <summary>
-		/// User entry is capped at 64 characters by the MaxLength set in InitializeComponent.
+			// The empty name box raises no change event, so the first text of the label is set here.
+			UpdateNameLength();
+		}
+
+		/// <summary>
+		/// User entry is capped at 64 characters by the MaxLength set in InitializeComponent. The
+		/// label beside the box follows the name whether it is typed or set here; it never alters
+		/// the name.
 		/// </summary>
 		public string ScheduleName {
 			get {
@@ -68,13 +74,74 @@
 		}
 
 		/// <summary>
-		/// This is write-only and toggles just the name box; the description and the checkbox stay
-		/// editable.
+		/// This is write-only and toggles the name box together with its length label, which is
+		/// hidden while the name is locked; the description and the checkbox stay editable.
 		/// </summary>
 		public bool Enable {
 			set {
 				this.txtName.Enabled = value;
-			}
+				this.lblNameLength.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// With this many characters left, or fewer, the label counts down and changes colour.
+		/// </summary>
+		private const int NameWarningMargin = 10;
+
+		private void txtName_EditValueChanged( object sender, System.EventArgs e ) {
+			UpdateNameLength();
+		}
+
+		/// <summary>
+		/// The limit is read from the name box, so that MaxLength stays the only place that sets it.
+		/// </summary>
+		private void UpdateNameLength() {
+			string name = this.txtName.Text;
+			int used = string.IsNullOrEmpty(name) ? 0 : name.Length;
+			int limit = this.txtName.Properties.MaxLength;
+
+			this.lblNameLength.Text = FormatNameLength(used, limit);
+			this.lblNameLength.ForeColor = PickNameLengthColor(used, limit);
+		}
+
+		/// <summary>
+		/// Shows the limit for an empty name, then the characters used, and near the limit the
+		/// characters left.
+		/// </summary>
+		private static string FormatNameLength( int used, int limit ) {
+			int left = limit - used;
+			if( used == 0 ) {
+				return (string.Format("Up to {0} characters", limit));
+			}
+			// MaxLength caps user entry only, so a name set from code may be too long.
+			if( left < 0 ) {
+				return (string.Format("{0} over the limit of {1}", -left, limit));
+			}
+			if( left == 0 ) {
+				return (string.Format("Limit of {0} reached", limit));
+			}
+			if( left == 1 ) {
+				return ("1 character left");
+			}
+			if( left <= NameWarningMargin ) {
+				return (string.Format("{0} characters left", left));
+			}
+			return (string.Format("{0} of {1} characters", used, limit));
+		}
+
+		/// <summary>
+		/// The colour only underlines the text of the label; each state can be told from the text.
+		/// </summary>
+		private static System.Drawing.Color PickNameLengthColor( int used, int limit ) {
+			int left = limit - used;
+			if( left < 0 ) {
+				return (System.Drawing.Color.Red);
+			}
+			if( left <= NameWarningMargin ) {
+				return (System.Drawing.Color.DarkOrange);
+			}
+			return (System.Drawing.SystemColors.GrayText);
 		}
 
 		/// <summary>
@@ -107,6 +174,7 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.panelControl2 = new DevExpress.XtraEditors.PanelControl();
 			this.txtName = new DevExpress.XtraEditors.TextEdit();
+			this.lblNameLength = new System.Windows.Forms.Label();
 			this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
 			this.label2 = new System.Windows.Forms.Label();
 			this.plStep12 = new DevExpress.XtraEditors.PanelControl();
@@ -230,7 +298,9 @@
 			this.label4.Text = "You can enter a comment for this schedule to help remind you of its detail, for e" +
 				"xample, \'Weekend mornings.\'";
 			// panelControl2
+			// lblNameLength is added last so that it docks first; txtName fills the width left over.
 			this.panelControl2.Controls.Add(this.txtName);
+			this.panelControl2.Controls.Add(this.lblNameLength);
 			this.panelControl2.Dock = System.Windows.Forms.DockStyle.Top;
 			this.helpTopicProvider.SetHelpFile(this.panelControl2, "");
 			this.helpTopicProvider.SetHelpTopic(this.panelControl2, "");
@@ -245,8 +315,18 @@
 			this.txtName.Location = new System.Drawing.Point(2, 2);
 			this.txtName.Name = "txtName";
 			this.txtName.Properties.MaxLength = 64;
-			this.txtName.Size = new System.Drawing.Size(513, 20);
+			this.txtName.Size = new System.Drawing.Size(383, 20);
 			this.txtName.TabIndex = 1;
+			this.txtName.EditValueChanged += new System.EventHandler(this.txtName_EditValueChanged);
+			// lblNameLength
+			this.lblNameLength.Dock = System.Windows.Forms.DockStyle.Right;
+			this.helpTopicProvider.SetHelpFile(this.lblNameLength, "");
+			this.helpTopicProvider.SetHelpTopic(this.lblNameLength, "");
+			this.lblNameLength.Location = new System.Drawing.Point(385, 2);
+			this.lblNameLength.Name = "lblNameLength";
+			this.lblNameLength.Padding = new System.Windows.Forms.Padding(6, 3, 0, 0);
+			this.lblNameLength.Size = new System.Drawing.Size(130, 26);
+			this.lblNameLength.TabIndex = 2;
 			// panelControl1
 			this.panelControl1.Controls.Add(this.label2);
 			this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
